The data-access tests pin down only the happy path and one failure per job. Nothing checks that accepting the terms actually writes the registry value or that accepting twice is harmless. Nothing checks that an unknown DSN fails differently from a bad password, or that a refused login leaves a later good login working. The company list is not checked against databases that can really be used. Fresh-install detection is tried for one company only. WriteSQL is not tested with a trailing separator, against a chosen database, or for stopping at a failing batch. These cases should be covered.

These tests drive the installer's data jobs against the SQL Server stand-in. Each job gets one pass and at most one failure. That is enough to show the jobs work, but not enough to pin down the behaviour the installer leans on when something goes slightly off the expected path. I want to widen each test where the file already gives me the means, without calling anything it does not already call.

The terms test clears the "Terms" value under the Myridas key and checks that TermsDisplayedYet is false. It then calls UpdateTermsRead and checks the result is true. Two things are left open. First, reading the flag might itself record the terms as shown, and a single read cannot rule that out. Second, the test never looks at the registry after UpdateTermsRead, so a version that kept the answer in memory would pass. I will call TermsDisplayedYet twice before the update and expect false both times. After the update I will open the key and assert the value is there. Then I will call UpdateTermsRead again, expect true, and show that accepting twice does not throw or reset the flag. The finally block still restores the saved value, so the machine ends as it began.

The ODBC test checks that the stand-in's DSN is listed. It checks that the sa password is accepted and that a password with one extra character is refused with "Login failed for user 'sa'." The comment there already says the message check is what separates a refused login from an unknown DSN, which means an unknown DSN is expected to fail as an OdbcException too. That case is never exercised. I will build a DSN name from StandIn.Dsn with a suffix, assert it is not among GetSQLODBCDrivers, and assert TestODBC throws OdbcException for it. I will also assert the message does not contain "Login failed". I do not assert the driver manager's exact wording, because that text belongs to the platform and not to this program.

There is a second gap in the same test. TestODBC probably sets up the connection that later calls use, since the companies test calls it before RetrieveCompanies. If a failed attempt left that state broken, the installer would be stuck after a typo in the password. So the test ends by calling TestODBC again with the right password and expecting it to succeed. This also leaves the connection in a good state for whatever runs next.

The companies test compares the trimmed INTERID values with ABC and TWO and checks the name of TWO. Its title says the list holds the companies whose database exists, but the test never touches a database. I will loop over the returned ids and run "select 1" through WriteSQL for each one. The existing WriteSQL test already uses WriteSQL with a select and a company id this way, so this call follows established usage. If RetrieveCompanies ever returned a company without a reachable database, this loop would throw an OdbcException.

The new-install test resets the stand-in, connects, and checks NewInstall and an ExtendedInstalledVersion of 0. It then chooses TWO and checks NewInstallToSelectedCompany and that no module is on or ever installed. Only TWO is tried, although the stand-in has two companies. A per-company check that read the wrong database, or cached the first answer, would not show up. I will turn the test into a Theory with ABC and TWO as inline data and pass the id to ChooseCompany. The test name stays the same, and the comment about the freshly reset databases still holds. InlineData lives in the Xunit namespace the file already imports.

For WriteSQL, the existing script has three separators, one of them a padded lowercase go, and produces [0, 1]. That proves the batches run in order and that the empty batch between two separators is skipped. It does not cover a script that ends on "GO" followed by a line break, which is how most hand-written scripts end. That leaves an empty final batch. I will add a test whose script creates t_tail, inserts 5 and ends with GO. I expect it to run without an exception and give [5]. Under today's behaviour this shows whether the trailing empty batch is treated like the middle one.

The same existing test only writes to ABC, so nothing shows that the company argument selects the database. A WriteSQL that ignored it and used a default database would pass. I will add a test that creates t_where in TWO and inserts 7, then reads [7] back through StandIn.Query for TWO. Selecting from t_where through WriteSQL against ABC must then throw an OdbcException. That is the same failure the existing test already accepts for a missing table, so no new kind of assertion is involved.

The last new case is a failure in the middle of a script. The existing test shows that a single failing statement reaches the caller as an OdbcException. It does not show what happens to the batches after it. First I create t_stop in a separate call so that the table certainly exists. Then I run "insert 1 / GO / select from no_such_table / GO / insert 2" and expect an OdbcException. Finally I assert that 2 is not among the rows. I leave open whether the row with 1 survives. WriteSQL might wrap a script in a transaction, and this test should not decide that. What matters for an installer is that it never carries on past a broken batch.

Each new WriteSQL test starts with StandIn.Fresh, as the file header requires for tests that depend on state. That way tables like t_tail, t_where and t_stop from earlier runs cannot make the create statements fail. This assumes Fresh resets both company databases. The header's claim that tables left by other tests cannot matter suggests it does, though I still have to confirm that for TWO. I will also extend the header comment so it lists the new cases: unknown DSN and recovery, reachable company databases, per-company install detection, trailing separators, the target database and stopping at a failure.

Nothing outside the tests changes. Every call goes to a type the file already uses: Installer members, DataAccess.TestODBC, RetrieveCompanies and WriteSQL, the StandIn helpers, Registry and the xunit assertions. No existing assertion is removed or loosened. The only structural change to an existing test is Fact becoming Theory, which widens it from one company to two.

@@ -1,6 +1,8 @@
 /*
- * Checks the terms flag in the registry, the ODBC login check, the company list, fresh-install
- * detection and GO-separated script execution. Tests that read install state start from
+ * Checks the terms flag in the registry, the ODBC login check (including an unknown DSN and a good
+ * login after refused ones), the company list against databases that can be reached, fresh-install
+ * detection for each company and GO-separated script execution: trailing separators, the target
+ * company database and stopping at a failing batch. Tests that read install state start from
  * StandIn.Fresh, so tables left by other tests can't change what Installer reports. The terms test
  * saves the machine's own registry value and puts it back after its run.
  */
@@ -32,7 +34,17 @@
             }
             try
             {
+                // Reading the flag twice shows that asking does not itself record the terms as shown.
                 Assert.False(Installer.TermsDisplayedYet());
+                Assert.False(Installer.TermsDisplayedYet());
+                Installer.UpdateTermsRead();
+                Assert.True(Installer.TermsDisplayedYet());
+                // The answer must come from the registry, not only from memory.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    Assert.NotNull(key.GetValue("Terms"));
+                }
+                // Accepting a second time is harmless and keeps the terms marked as shown.
                 Installer.UpdateTermsRead();
                 Assert.True(Installer.TermsDisplayedYet());
             }
@@ -57,6 +69,15 @@
             // is a refused sa login and not an unknown DSN.
             OdbcException refused = Assert.Throws<OdbcException>(() => DataAccess.TestODBC(StandIn.Dsn, StandIn.Password + "x"));
             Assert.Contains("Login failed for user 'sa'.", refused.Message);
+
+            // A DSN that is not registered also fails as an OdbcException, but not as a refused login.
+            string missingDsn = StandIn.Dsn + "_missing";
+            Assert.DoesNotContain(missingDsn, Installer.GetSQLODBCDrivers());
+            OdbcException missing = Assert.Throws<OdbcException>(() => DataAccess.TestODBC(missingDsn, StandIn.Password));
+            Assert.DoesNotContain("Login failed", missing.Message);
+
+            // The failed attempts leave nothing behind that stops the right login from working.
+            DataAccess.TestODBC(StandIn.Dsn, StandIn.Password);
         }
 
         [Fact]
@@ -71,10 +92,17 @@
             string[] ids = companies.Rows.Cast<DataRow>().Select(r => r["INTERID"].ToString().Trim()).OrderBy(s => s).ToArray();
             Assert.Equal(new[] { "ABC", "TWO" }, ids);
             Assert.Equal("Fabrikam, Inc.", companies.Rows.Cast<DataRow>().Single(r => r["INTERID"].ToString().Trim() == "TWO")["CMPNYNAM"].ToString().Trim());
+            // Every listed company's database can be used; a missing one would throw here.
+            foreach (string id in ids)
+            {
+                DataAccess.WriteSQL("select 1", id);
+            }
         }
 
-        [Fact]
-        public void ANewInstallIsReadFromMissingTables()
+        [Theory]
+        [InlineData("ABC")]
+        [InlineData("TWO")]
+        public void ANewInstallIsReadFromMissingTables(string company)
         {
             StandIn.Fresh();
 
@@ -84,7 +112,8 @@
             Assert.True(Installer.NewInstall);
             Assert.Equal(0, Installer.ExtendedInstalledVersion);
 
-            StandIn.ChooseCompany("TWO");
+            // Each company is read on its own, so both must report a new install.
+            StandIn.ChooseCompany(company);
             Assert.True(Installer.NewInstallToSelectedCompany);
             Assert.All(Installer.MyridasModules, m => Assert.False(m.InitiallyOn || m.FinallyOn || m.EverInstalled));
         }
@@ -105,5 +134,44 @@
             // A failing statement reaches the caller as an OdbcException.
             Assert.Throws<OdbcException>(() => DataAccess.WriteSQL("select * from no_such_table", "ABC"));
         }
+
+        [Fact]
+        public void WriteSQLAcceptsATrailingGO()
+        {
+            StandIn.Fresh();
+
+            // The script ends on a separator, which leaves an empty last batch; it is skipped like the
+            // empty batch between two separators.
+            DataAccess.WriteSQL("create table t_tail (n int)\r\nGO\r\ninsert into t_tail (n) values (5)\r\nGO\r\n", "ABC");
+
+            DataTable rows = StandIn.Query("ABC", "select n from t_tail");
+            Assert.Equal(new[] { 5 }, rows.Rows.Cast<DataRow>().Select(r => (int)r["n"]).ToArray());
+        }
+
+        [Fact]
+        public void WriteSQLRunsInTheNamedCompanyDatabase()
+        {
+            StandIn.Fresh();
+
+            DataAccess.WriteSQL("create table t_where (n int)\r\nGO\r\ninsert into t_where (n) values (7)\r\n", "TWO");
+
+            DataTable rows = StandIn.Query("TWO", "select n from t_where");
+            Assert.Equal(new[] { 7 }, rows.Rows.Cast<DataRow>().Select(r => (int)r["n"]).ToArray());
+            // The table exists only in TWO, so the same select against ABC fails.
+            Assert.Throws<OdbcException>(() => DataAccess.WriteSQL("select * from t_where", "ABC"));
+        }
+
+        [Fact]
+        public void WriteSQLStopsAtTheFirstFailingBatch()
+        {
+            StandIn.Fresh();
+            DataAccess.WriteSQL("create table t_stop (n int)", "ABC");
+
+            Assert.Throws<OdbcException>(() => DataAccess.WriteSQL("insert into t_stop (n) values (1)\r\nGO\r\nselect * from no_such_table\r\nGO\r\ninsert into t_stop (n) values (2)\r\n", "ABC"));
+
+            // Whether the first insert is kept is left open; the batch after the failure must never run.
+            DataTable rows = StandIn.Query("ABC", "select n from t_stop");
+            Assert.DoesNotContain(2, rows.Rows.Cast<DataRow>().Select(r => (int)r["n"]));
+        }
     }
 }
